The "Select All" header check box sits in the wrong place whenever the "Select All" column is not the grid's first displayed column. Load always measures column 0's header and ignores where that header actually starts. If column 0 is hidden, for example a hidden "Tag" column, the box ends up outside the grid. If "Select All" sits further right, the box covers some other header.

The box also never moves once placed, even when columns are resized, reordered, shown or hidden, or the grid scrolls or changes size.

The box should always sit centred on the "Select All" header and follow it. It should be hidden while that header cannot hold it.

Today Load creates the header box, takes the display rectangle of the header cell at column index 0 with GetCellDisplayRectangle(0, -1, true), and computes the location from that rectangle's Width and Height only. It sets the location once, before the box is added to the grid's Controls, and nothing ever sets it again. The comment above the calculation admits the assumption: the result falls inside the header only "while column 0 starts at the grid's left edge". Nothing in the control enforces that "Select All" is column 0, and nothing enforces that column 0 is visible.

There are two ways this goes wrong.

The first is a hidden column 0. The grid reads a "Tag" cell on every click, and that column is very probably hidden, since its value is an object handed to listeners rather than something shown. If it comes first in the schema table, GetCellDisplayRectangle(0, -1, true) returns an empty rectangle because the cell is not displayed. Width and Height are then both 0, and the location becomes (0/2 - 16/2 + 1, 0/2 - 16/2) = (-7, -8). Most of the 16-pixel box lands above and to the left of the grid, leaving only a 9 by 8 pixel corner of it inside the grid's top-left corner.

The second is a "Select All" column placed after other columns. The box is still drawn centred in column 0's header, over whatever header is there, while the real "Select All" header stays empty.

Even when column 0 is the "Select All" column, the single placement is fragile. The grid uses Fill column sizing and auto-sized header height with wrapping header text. Column widths change when a vertical scroll bar appears as rows arrive, and when the control is resized, and the header height can change with them. A box placed once at Load time, before the first real layout pass, can drift off its header. Horizontal scrolling, reordering columns and toggling a column's Visible flag all move the header without moving the box.

My fix takes the position from the "Select All" column itself and recomputes it whenever the header layout can change. I am moving the placement out of Load into a private method that finds the column by name and asks for the header cell rectangle at that column's Index. It then centres the box inside that rectangle using X and Y as well as Width and Height. The rectangle comes back in grid client coordinates, and the box is one of the grid's own controls, so the two coordinate spaces match without any conversion. I keep the original centring formula, including its +1 horizontal nudge, so a "Select All" column that already sits at the left edge gets exactly the location it gets today.

One alternative the code itself suggests is to keep the single placement and only swap index 0 for Columns["Select All"].Index. That fixes the hidden-first-column case at Load time, but it still leaves the box stranded after the first resize or scroll. It would also measure the header before the grid has finished its first Fill layout. The other alternative is to paint a check glyph in CellPainting, which already handles header cells. That would replace a working CheckBox with click handling, focus and CheckState logic that MouseClick, RowsAdded and the CheckedChanged suppression already depend on, which is far more than a placement bug calls for. Keeping the real control and moving it is the smallest correct change.

The events that can move the header are ColumnWidthChanged, ColumnDisplayIndexChanged, ColumnStateChanged (which covers Visible), ColumnHeadersHeightChanged, Scroll and SizeChanged. Their handler types differ, but each argument type derives from EventArgs. So one handler with the (object, EventArgs) signature can be bound to all of them through method group contravariance, and it just calls the placement method. I wire them in Load right after the box joins the grid's Controls. That way they exist only when a box exists, and the constructor without a schema table, which never creates a box, is unaffected. The placement method still checks for a null box and a missing column, so a late event cannot throw. It also has its own try/catch that logs through MainUserControl.LogError like every other method here.

An edge case is a header that is hidden or only partly on screen. GetCellDisplayRectangle with cutOverflow true returns only the visible part of the cell, or an empty rectangle when none is shown. If I centred the box in a sliver a few pixels wide, it would spill over the neighbouring header. So when the column is not Visible, or the visible part is narrower than the box, I hide the box, and I show it again on the next layout event that gives enough room. Changing Visible on a CheckBox does not raise CheckedChanged, so the ProcessChkedChange bookkeeping and the row flags are untouched. Enabled stays owned by AssignDataTable and ClearTasksViewUserCtrl exactly as before. Vertical scrolling also raises Scroll, but the header row does not move then, so the recomputed location is the same and nothing visible happens.

Two examples with the same 16-pixel box. In the first, the schema has a hidden "Tag" first and "Select All" second. Today the box lands at (-7, -8), mostly outside the grid. With the new code the "Select All" header is the first displayed cell, say 20 by 22 at (0, 0), giving (0 + 10 - 8 + 1, 0 + 11 - 8) = (3, 3). In the second, "Select All" follows a text column that Fill has made 150 pixels wide. Today the box sits at (68, 3) over the text column's header. With the new code the header rectangle starts at X 150, giving (153, 3). If the user then widens the text column to 180, ColumnWidthChanged fires and the box moves to (183, 3), where today it would not move at all.

The Load early return stays as it is. The box is still only created when the "Select All" column exists and is visible at Load time. A column hidden from the start therefore still gets no box, and RowsAdded, AssignDataTable and ClearTasksViewUserCtrl keep seeing a null m_CkBox in that case. A column hidden later now hides its box through ColumnStateChanged instead of leaving it floating over another header.

Comments need mending too. The note above the old calculation, which describes using only column 0's size, goes away with the calculation. The file header says Load lays the box "over the grid", and the m_CkBox field summary says the same; both should say it sits over the "Select All" header and follows it. The remark in Load that the box moves with the grid because it is one of the grid's controls stays true.

No public member changes. The events, CheckCkBox, StoreCkBoxValue and the refresh and clear methods keep their names and behaviour. Elsewhere in the program eGetTaskObject and UpdateTasksViewUserCtrl are looked up by name, and both keep their names and meaning.

A test should build the control from a schema table whose first column is a hidden "Tag" and whose second is "Select All", and show it so Load runs. It should then assert that the box's bounds lie inside GetCellDisplayRectangle of the "Select All" header. A second case should put "Select All" after a text column, change that column's width, and check that the box's X follows the header's new X. A third should set the "Select All" column's Visible to false and expect the box hidden, then set it back and expect the box visible and centred again.

@@ -3,7 +3,8 @@
  * reports row clicks to listeners through events. The constructor builds one grid column per
  * column of a schema DataTable, and AssignDataTable hands row data to the grid, whose cached table
  * m_dtCacheSource holds each row's "Select All" flag. When that column is visible, Load lays a
- * header check box over the grid. The header box, row additions and mouse clicks then keep box and
+ * header check box over that column's header, and the box follows that header whenever the
+ * grid's layout changes. The header box, row additions and mouse clicks then keep box and
  * flags in step: checked when every row is flagged, unchecked when none is, indeterminate
  * otherwise. ProcessChkedChange makes m_CkBox_CheckedChanged skip its next run, so the header can
  * change state without rewriting every row. AssignDataTable, UpdateTasksViewUserCtrl and
@@ -53,8 +54,9 @@
         private delegate void m_Refresh();
 
         /// <summary>
-        /// Header check box laid over the grid; it stays null when the "Select All" column is
-        /// hidden, which AssignDataTable, ClearTasksViewUserCtrl and RowsAdded test for.
+        /// Header check box laid over the "Select All" column header and moved with it; it stays
+        /// null when the "Select All" column is hidden, which AssignDataTable,
+        /// ClearTasksViewUserCtrl and RowsAdded test for.
         /// </summary>
         private CheckBox m_CkBox = null;
         /// <summary>
@@ -309,20 +311,11 @@
                     return;
                 m_CkBox = new CheckBox();
 
-                Rectangle l_HeaderRect = sysDataGridViewTasks.GetCellDisplayRectangle(0, -1, true);
-
                 //Set the size of the Checkbox
                 m_CkBox.Size = new Size(16, 16);
 
-                //Get the column header cell. DataGridView.GetCellDisplayRectangle Method (Int32, Int32)
-                //Gets the Rectangle that encloses the cell at the specified location in the control.
-                //Inside the Rectangle get the Location(Point) of the cell.
+                // The location is worked out by PositionCkBox once the box belongs to the grid.
                 m_CkBox.BackColor = Color.Transparent;
-                // Only the size of column 0's header cell is used. With the 16-pixel box and, for
-                // example, a 20 by 22 header, the location is (10 - 8 + 1, 11 - 8) = (3, 3), which
-                // falls inside that header while column 0 starts at the grid's left edge.
-                Point l_HeaderCell = new Point(l_HeaderRect.Width/2 - m_CkBox.Width/2 +1, l_HeaderRect.Height/2-m_CkBox.Height/2);
-                m_CkBox.Location = l_HeaderCell;
 
                 //Assign Click event to the Checkbox.
                 m_CkBox.CheckedChanged += new EventHandler(m_CkBox_CheckedChanged);
@@ -334,6 +327,17 @@
                 // moves with the grid.
                 this.sysDataGridViewTasks.Controls.Add(m_CkBox);
 
+                // The "Select All" header moves when columns are resized, reordered, shown or
+                // hidden, when the header row changes height, when the grid scrolls sideways and
+                // when the grid itself is resized, so the box is placed again on each of these.
+                this.sysDataGridViewTasks.ColumnWidthChanged += new DataGridViewColumnEventHandler(sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.ColumnHeadersHeightChanged += new EventHandler(sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.Scroll += new ScrollEventHandler(sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.SizeChanged += new EventHandler(sysDataGridViewTasks_HeaderLayoutChanged);
+                PositionCkBox();
+
                 // The box stays disabled until AssignDataTable assigns a non-null table.
                 m_CkBox.Enabled = false;
             }
@@ -342,6 +346,53 @@
                 MainUserControl.LogError("TasksViewUserControl", "TasksViewUserControl_Load", ex);
             }
         }
+        /// <summary>
+        /// Places the header box in the middle of the "Select All" column header, wherever that
+        /// column is displayed. The box is hidden while that header is hidden or shows less than
+        /// the box's width, so it never covers another column's header.
+        /// </summary>
+        private void PositionCkBox()
+        {
+            try
+            {
+                if (m_CkBox == null)
+                    return;
+
+                DataGridViewColumn l_SelectAllColumn = this.sysDataGridViewTasks.Columns["Select All"];
+                if (l_SelectAllColumn == null)
+                    return;
+
+                // The rectangle is in grid coordinates, matching the box's location because the
+                // box is one of the grid's controls. It is empty when the column is hidden or
+                // scrolled out of view, and only the visible part when it is partly shown.
+                Rectangle l_HeaderRect = sysDataGridViewTasks.GetCellDisplayRectangle(l_SelectAllColumn.Index, -1, true);
+                if (!l_SelectAllColumn.Visible || l_HeaderRect.Width < m_CkBox.Width)
+                {
+                    m_CkBox.Visible = false;
+                    return;
+                }
+
+                // With the 16-pixel box and, for example, a 20 by 22 header at (150, 0), the
+                // location is (150 + 10 - 8 + 1, 0 + 11 - 8) = (153, 3).
+                m_CkBox.Location = new Point(l_HeaderRect.X + l_HeaderRect.Width/2 - m_CkBox.Width/2 +1, l_HeaderRect.Y + l_HeaderRect.Height/2 - m_CkBox.Height/2);
+                m_CkBox.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError("TasksViewUserControl", "PositionCkBox", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the grid events that can move the "Select All" column header.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void sysDataGridViewTasks_HeaderLayoutChanged(object sender, EventArgs e)
+        {
+            PositionCkBox();
+        }
+
              /// <summary>
         /// Handles the MouseClick event of the CheckBox control.
         /// </summary>
